In MultiMap mode, the row of city buttons at the top of the screen offers only the first five owned cities. A player who holds six or more has no button for the rest and no sign that any are missing, so quick camera travel stops covering the realm just as it grows large enough to need it. Let the player reach every owned city from that row while still showing at most five at a time. With five cities or fewer, the row should look and behave exactly as it does today.

The strip is built in DrawOwnedCityStrip, which takes passage.OwnedCities(), applies Take(5) and draws one button per remaining entry. Each click calls passage.QuickTravelCamera with that city's Id. Everything after the fifth entry is thrown away before anything is drawn, and nothing on screen hints that it happened. That Take(5) is the whole cause: the later cities are available from the controller and simply never get a button.

The simplest idea is to lift the limit and draw them all. The layout arithmetic speaks against it. Each button is 132 wide with a gap of 6, so five take 5*132 + 4*6 = 684, while ten would take 10*132 + 9*6 = 1374. On a 1280 wide screen that already starts at a negative x and loses part of the first and last buttons. The cap of five is a sensible width limit; what is missing is a way to move past it.

Shrinking the buttons or wrapping onto a second row are the other obvious routes. Narrower buttons squeeze the icon and DisplayName that share 132 units, and more rows eat downward into the play area as the realm grows. Pages keep the footprint nearly constant however many cities are owned, so I go with pages of five and a small button at each end of the row.

The page is an int field, cityPage, counted from zero. The page count is the city count divided by five, rounded up, so 12 cities give (12 + 4) / 5 = 3 pages holding 5, 5 and 2. The list is now materialised in full, and Skip and Take pick the slice for the current page. Building the full list on each GUI pass costs slightly more than taking five, but a count of owned cities should be small enough for that not to matter.

Take seven cities on a 1280 wide screen. Under the present lines, cities one to five appear from x = (1280 - 684) / 2 = 298, and cities six and seven cannot be chosen. Under the new lines the first page puts the same five buttons at the same places, with a page button at x = 252 and another at x = 988. Clicking the right one sets cityPage to 1, and the next pass draws cities six and seven at x = 298 and x = 436.

Now take three cities. Today the width is 3*132 + 2*6 = 408 and the row starts at 436 on that screen. With the new lines pageCount is 1, so the number of slots equals the number of cities shown, the width is again 408, and no page buttons are drawn. The same holds for exactly five cities, because (5 + 4) / 5 is 1. The zero case still returns before anything is computed.

A short last page needs some care. If the row were centred on the cities it shows, the two cities of the second page would pull both page buttons inward, and the one the player has just clicked would slide away from the cursor. So whenever there is more than one page I keep the width of a full page and leave the unused slots empty. The page buttons hang outside that width, which also means the city buttons do not shift when a sixth city is gained.

The owned list can shrink while a later page is open. With six cities and cityPage at 1, losing one leaves a single page, and an unclamped Skip(5) would show nothing at all. Clamping cityPage to the range 0 to pageCount - 1 on every pass brings the player back to the last page that still exists. Doing it at draw time needs no notification when a city changes hands.

At either end of the range I prefer a greyed-out button to wrapping around or hiding it. With two pages, wrapping would make both buttons do the same thing, and hiding one would remove a visual anchor. Each active button carries the one-based number of the page it leads to, so on page two of three they read "< 1" and "3 >". That tells the player more cities exist without needing a separate counter. At an end the caption is just the arrow.

GUI.enabled is shared by the controls drawn after it, so DrawCityPageButton remembers the previous value, combines it with whether the target page exists, and restores it afterwards. If some outer code has the GUI disabled, the page buttons stay disabled too. Changing cityPage in the middle of a pass is safe here: the slice has already been taken into its own list, and GUI.Button consumes the click, so a single click turns one page and does not also trigger a city button.

The page should not leak from one match into another. Update already returns early outside MultiMap mode, so that is where I set cityPage back to 0. If the component lives on between matches, which is probably the less common case, the strip opens on its first cities again. The siege camp refresh below that check keeps its timing, since only the early return gains a statement.

The literal sizes 8, 132, 42, 6 and 138 are currently written straight into the drawing lines. The page buttons have to line up with the city buttons, so I give the top, height, gap and widths names and use them in both places; the step of 138 becomes the button width plus the gap. The widest layout is 684 plus two page buttons of 40 and their gaps of 6, which is 776. A screen narrower than that clips the page buttons, while today's five buttons already clip below 684.

The page buttons get Vietnamese tooltips to match the existing one on the city buttons. Whether a tooltip is actually drawn somewhere still has to be checked, so I do not rely on it to convey anything essential. Paging also assumes OwnedCities returns a stable order from one pass to the next, which is probably true since the present first-five choice would flicker otherwise. On the calling side, the bootstrap code uses this component only as a type to retire or to count, so nothing there is affected.

A test should pin down the page arithmetic and the layout around the boundary: five cities give one page and no page buttons, six give two pages, and 12 give a last page of two. It should also cover shrinking from six cities to five while on the second page, which must show all five again. A manual check in the game should confirm that the page button stays under the cursor when moving to a short page, and that a later control in the same OnGUI pass is not left disabled.

@@ -3,7 +3,9 @@
  * quick-travel buttons for owned cities, both only in MultiMap mode. One component is kept through
  * the static Instance. Start builds the camps once, and Update rebuilds them about once per
  * real-time second. Each rebuild first tears down the previous markers and their materials. The
- * city button strip is drawn from OnGUI, and only while the gameplay UI gate reports visible.
+ * city button strip is drawn from OnGUI, and only while the gameplay UI gate reports visible. It
+ * shows the owned cities one page at a time, with page buttons at its ends once they need more than
+ * one page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,24 @@
         /// zero.
         /// </summary>
         float nextRefresh;
+        /// <summary>
+        /// Most city buttons the strip shows at once; further owned cities go on later pages.
+        /// </summary>
+        const int CitiesPerPage = 5;
+        /// <summary>
+        /// Layout of the strip in GUI units. The top edge, height and gap are shared by the city
+        /// buttons and the page buttons.
+        /// </summary>
+        const float StripTop = 8f;
+        const float StripHeight = 42f;
+        const float StripGap = 6f;
+        const float CityButtonWidth = 132f;
+        const float PageButtonWidth = 40f;
+        /// <summary>
+        /// Zero-based page of the strip. It can point past the end after cities are lost, so
+        /// DrawOwnedCityStrip clamps it before use.
+        /// </summary>
+        int cityPage;
         public static RtsMultiMapPhysicalGateV6 Instance { get; private set; }
 
         void Awake()
@@ -59,7 +79,11 @@
         void Update()
         {
             if (!RtsMatchSetup.IsMultiMapMode)
-                return;
+            {
+                // The next MultiMap match opens the strip on its first cities again.
+                cityPage = 0;
+                return;
+            }
             if (Time.unscaledTime < nextRefresh)
                 return;
             // Example: an update at 12.3 s schedules the next rebuild for 13.3 s.
@@ -120,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws one page button of the city strip and turns the page when it is clicked. The
+        /// button stays in place but is greyed out when there is no page in its direction.
+        /// </summary>
+        void DrawCityPageButton(float x, int step, int pageCount)
+        {
+            int target = cityPage + step;
+            bool reachable = target >= 0 && target < pageCount;
+            // The caption carries the one-based number of the page it leads to: on page 2 of 3 the
+            // buttons read "< 1" and "3 >".
+            string caption;
+            if (step < 0)
+                caption = reachable ? "< " + (target + 1) : "<";
+            else
+                caption = reachable ? (target + 1) + " >" : ">";
+            string tooltip = step < 0 ? "Xem các thành ở trang trước" : "Xem các thành ở trang sau";
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && reachable;
+            if (GUI.Button(new Rect(x, StripTop, PageButtonWidth, StripHeight), new GUIContent(caption, tooltip)))
+                cityPage = target;
+            // GUI.enabled also applies to later controls, so they get back the value they had.
+            GUI.enabled = wasEnabled;
+        }
+
         void OnGUI()
         {
             if (!RtsGameplayUiGate.Visible || !RtsMatchSetup.IsMultiMapMode)
@@ -132,19 +180,33 @@
             var passage = RtsMultiMapPassageController.Instance;
             if (passage == null)
                 return;
-            // At most five cities get buttons.
-            var cities = passage.OwnedCities().Take(5).ToList();
+            var cities = passage.OwnedCities().ToList();
             if (cities.Count == 0)
                 return;
+            // Rounded up: 12 cities make 3 pages of 5, 5 and 2.
+            int pageCount = (cities.Count + CitiesPerPage - 1) / CitiesPerPage;
+            // Losing cities can remove the page being shown; fall back to the last one left.
+            cityPage = Mathf.Clamp(cityPage, 0, pageCount - 1);
+            var shown = cities.Skip(cityPage * CitiesPerPage).Take(CitiesPerPage).ToList();
+            bool paged = pageCount > 1;
+            // With several pages even a short last page keeps the width of a full one, so the page
+            // buttons do not move away from the cursor.
+            int slots = paged ? CitiesPerPage : shown.Count;
             // Buttons are 132 wide with 6 gaps; for 3 cities the strip is 3*132 + 2*6 = 408 wide
             // and is centred horizontally.
-            float width = cities.Count * 132 + (cities.Count - 1) * 6;
+            float width = slots * CityButtonWidth + (slots - 1) * StripGap;
             float x = (Screen.width - width) * 0.5f;
-            foreach (var city in cities)
-            {
-                if (GUI.Button(new Rect(x, 8, 132, 42), RtsUiIconRegistry.ContentWithText(UiIconId.City, city.DisplayName, "Di chuyển camera nhanh tới thành")))
+            if (paged)
+            {
+                // The page buttons sit outside the centred row of city buttons.
+                DrawCityPageButton(x - StripGap - PageButtonWidth, -1, pageCount);
+                DrawCityPageButton(x + width + StripGap, 1, pageCount);
+            }
+            foreach (var city in shown)
+            {
+                if (GUI.Button(new Rect(x, StripTop, CityButtonWidth, StripHeight), RtsUiIconRegistry.ContentWithText(UiIconId.City, city.DisplayName, "Di chuyển camera nhanh tới thành")))
                     passage.QuickTravelCamera(city.Id);
-                x += 138;
+                x += CityButtonWidth + StripGap;
             }
         }
     }
